Saving a retopo cage a second time is as much work as the first. Every user save goes through the Save As panel, which opens in no particular folder and suggests the same stock name, even when the cage came from a known file. We want a plain save that writes back to the cage's own file, keeps the version it replaces beside it, and asks for a name when that file is unsafe or belongs to another model. Save and load panels should open near that file, or near the model. Copies written by other code must not redirect it.

The saver lets a user save only through `SaveAs`, and that method always opens the native panel with an empty folder argument and `defaultFileName`, which is `retopo` unless someone changes it. The class does remember `lastPath`, described as the path of the last successful save or load, yet neither panel call uses it. Retopo is incremental work, so the normal rhythm is to add some faces, save, and add some more. Today each of those saves means finding the folder again and retyping the name.

The obvious shortcut is a save that writes to `lastPath`. I reject it because `lastPath` does not mean what such a save needs. `SaveTo` sets it for every successful write, and I know `RetopoBaker` calls `sceneSaver.SaveTo(cagePath, false)` to write a cage of its own. After a bake, `lastPath` holds the baker's path, and a save built on it would quietly start updating that file while the user's own cage went stale.

So the saver needs a second notion: the file the cage belongs to. I hold it in `WorkingPath`, with a private `workingSource` beside it for the model recorded in that file. It is pointed at a new file in only two situations, a successful Save As and a successful load, because those are the moments when a particular file becomes the user's document. `SaveTo` leaves it alone, and its comment now says so. `lastPath` keeps its meaning and its value for anyone who reads it.

Take a user who saves as `head` and then bakes. Under the present lines `lastPath` first points to `head` and then to the baker's `cagePath`, and the next save opens a panel with no folder that suggests `retopo`. Under the new lines `WorkingPath` is still `head` after the bake, so `Save` writes `head` with no panel at all, and an explicit Save As opens in the folder of `head` with `head` as the suggestion.

Saving without a panel also removes the moment at which the user confirms an overwrite, so I want the previous version to survive. Before writing, `Save` copies the existing file to the same name with `.bak` appended, replacing any older backup. One generation is enough to recover from clearing the cage, building something else and saving by reflex. If that copy cannot be made, `Save` leaves the file untouched and points the user to Save As, since overwriting the only version is the one outcome I will not risk silently.

The backup brings a subtle case with it. If `RetopoSceneFile.Write` fails partway, the working file may be damaged, and the next `Save` would then copy the damaged file over the good backup. I have not checked whether the writer can leave a partial file, but the protection is cheap: when `SaveTo` returns false, `Save` copies the backup back over the file. If even that fails, it forgets the working file and names the backup in a warning, so the next `Save` has to go through the panel and cannot destroy the good copy.

I keep this protection in `Save` and out of `SaveTo`. Putting it in `SaveTo` would be shorter to describe, but the baker would then leave `.bak` files next to its output, which nobody asked for. Save As does not take a backup either, because the user picks the target in a panel there, and the native panel probably asks before replacing a file.

The model matters as much as the path. `SaveTo` records the currently loaded model as the cage's source, and `LoadPath` later uses that record to warn when the cage was drawn over something else. Suppose a cage recorded over `/m/a.obj` is loaded while `/m/b.obj` is open. The load reports the mismatch today and still does. A naive save in place would then rewrite the file with `/m/b.obj` as its source, and the next load would give no warning although the points still come from `/m/a.obj`. So `Save` falls back to the panel in that situation, and the panel suggests `defaultFileName`, so that the mismatched file is not one key press away.

Both decisions should rest on the same rule, so I move the `mismatch` expression into `SourceDiffers` and call it from the load and from the save. It keeps its exact condition: both paths must be non-empty and `SamePath` must say no. With `/m/a.obj` and `/m/b.obj` it is true; with an empty source and `/m/b.obj` it is false, as now. A cage saved with no model recorded is therefore saved in place, and that save gives it the loaded model as its source. The opposite case, a recorded source with no model loaded, also counts as no difference, so the file is written with an empty source, which is what `SaveTo` already does.

Two more states must go to the panel. The first is a working file whose folder no longer exists, for instance on an unplugged drive; `FolderOf` returns an empty string for it and `CanSaveInPlace` then says no. If only the file has vanished and the folder is still there, `Save` simply writes it again and skips the backup. The second is a backup opened through the "All Files" filter. Saving over it would turn the safety copy into the document, so any working path that ends in `.bak` is refused.

An empty cage needs no separate message. `Save` sends it to `SaveAs`, which already begins by checking for a missing builder or a face count of zero and stops there, so `Save` never reaches the backup step with nothing to write. That matters, because otherwise an empty cage could push a good version out of the backup slot.

For the panels, the starting folder is the working file's folder, then the loaded model's folder, then the empty string passed today. A cage is drawn over a model, so the model's folder is the best guess before the cage has a file. Existing callers of `SaveAs` and `LoadFrom` will notice this new starting point and the new name suggestion, and that is intended. The tooltip on `defaultFileName` is narrowed to match, since the field now supplies the name only until the cage has a file, or when that file belongs to another model.

`Save` is public, takes no arguments and returns nothing, just like `SaveAs`, so it can be wired to a button or a shortcut in the same way. That wiring still has to be done in the scene or in the UI code. `SaveTo` and `LoadPath` keep their signatures and return values, the file contents keep their format, and a failed or cancelled Save As leaves the working file as it was.

A test should pin down that `SaveTo(path, false)` changes `lastPath` but not `WorkingPath`, and that a second `Save` leaves the first version in the `.bak` file. It should also check that a failed write puts the earlier contents back, that a mismatched load followed by `Save` does not touch the loaded file, and that an empty cage leaves both the file and its backup alone. The fallback cases open a native panel, so those need either a substitute for the dialog or a check by hand.

@@ -20,11 +20,22 @@
     public ToolsPanel toolsPanel;
     public StatusBarController statusBar;
 
-    [Tooltip("Suggested file name for Save As, without an extension.")]
+    [Tooltip("Suggested file name for Save As, without an extension, until the cage has a file for the loaded model.")]
     public string defaultFileName = "retopo";
 
     /// The path of the last successful save or load.
     public string lastPath = "";
+
+    /// Appended to the file name for the copy Save keeps of what it replaces.
+    private const string BackupSuffix = ".bak";
+
+    /// The file the cage belongs to: the one last chosen in Save As or loaded.
+    /// Kept apart from lastPath because SaveTo also writes copies for other
+    /// code, and Save must not start following one of those.
+    public string WorkingPath { get; private set; } = "";
+
+    /// The model recorded in the working file, empty when it recorded none.
+    private string workingSource = "";
 
     /// True when there is a cage worth saving.
     public bool HasMesh
@@ -37,6 +48,45 @@
         }
     }
 
+    /// Saves the cage back to its own file without a dialog, keeping the
+    /// replaced version as a backup. Goes through Save As when there is no
+    /// file that can safely be written without asking.
+    public void Save()
+    {
+        // Save As also does the telling when there is nothing to save.
+        if (!HasMesh || !CanSaveInPlace())
+        {
+            SaveAs();
+            return;
+        }
+
+        string path = WorkingPath;
+        string backup = path + BackupSuffix;
+        bool hadFile = File.Exists(path);
+        if (hadFile && !TryCopy(path, backup))
+        {
+            Report("Could not keep a backup of " + Path.GetFileName(path)
+                   + ", so it was not overwritten - use Save As instead.", true);
+            return;
+        }
+
+        if (SaveTo(path, true))
+        {
+            SetWorkingFile(path, LoadedModelPath());
+            return;
+        }
+
+        // A failed write may leave a damaged file, which the next Save would
+        // copy over the good backup, so the old version is put back. When that
+        // fails too, the file is forgotten to keep the backup safe.
+        if (hadFile && !TryCopy(backup, path))
+        {
+            SetWorkingFile("", "");
+            Report("Could not save the retopo cage - the previous version is in "
+                   + Path.GetFileName(backup) + ".", true);
+        }
+    }
+
     public void SaveAs()
     {
         RetopoMeshBuilder b = ResolveBuilder();
@@ -46,7 +96,7 @@
             return;
         }
 
-        ItemWithStream sfbFile = NativeDialogs.SaveFilePanel("Save Retopo Cage", "", defaultFileName, RetopoSceneFile.Extension);
+        ItemWithStream sfbFile = NativeDialogs.SaveFilePanel("Save Retopo Cage", StartFolder(), SuggestedName(), RetopoSceneFile.Extension);
         if (sfbFile == null || !sfbFile.HasData)
         {
             return;
@@ -54,16 +104,20 @@
 
         // The dialog's name may lack the extension, so it is ensured before writing.
         string savePath = SaveFileExtension.Ensure(sfbFile.Name, RetopoSceneFile.Extension);
-        SaveTo(savePath, true);
-    }
-
-    /// Writes the cage to an explicit path.
+        if (SaveTo(savePath, true))
+        {
+            SetWorkingFile(savePath, LoadedModelPath());
+        }
+    }
+
+    /// Writes the cage to an explicit path. The working file stays what it
+    /// was, so a copy written for other code does not redirect Save.
     public bool SaveTo(string path, bool announce)
     {
         RetopoMeshBuilder b = ResolveBuilder();
         // The lift is only recorded; with no tool it is written as zero.
         float lift = retopoTool != null ? retopoTool.normalOffset : 0f;
-        string source = modelImporter != null ? modelImporter.currentFilePath : "";
+        string source = LoadedModelPath();
 
         if (!RetopoSceneFile.Write(b, lift, source, path))
         {
@@ -89,7 +143,7 @@
             new ExtensionFilter("All Files", "*"),
         };
 
-        IList<ItemWithStream> sfbFile = NativeDialogs.OpenFilePanel("Load Retopo Cage", "", f, false);
+        IList<ItemWithStream> sfbFile = NativeDialogs.OpenFilePanel("Load Retopo Cage", StartFolder(), f, false);
         if (sfbFile == null || sfbFile.Count == 0 || !sfbFile[0].HasData)
         {
             return;
@@ -111,11 +165,10 @@
         }
 
         string source = RetopoSceneFile.LastSourceModel;
-        string loaded = modelImporter != null ? modelImporter.currentFilePath : "";
+        string loaded = LoadedModelPath();
         // A load is the dangerous kind of mismatch: the points are UNLIFTED, so
         // a cage drawn over one mesh only accidentally sits on another.
-        bool mismatch = !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(loaded)
-                        && !SamePath(source, loaded);
+        bool mismatch = SourceDiffers(source, loaded);
 
         // Checked after reading so file errors are reported first, and before anything is
         // switched.
@@ -143,6 +196,7 @@
         }
 
         lastPath = path;
+        SetWorkingFile(path, source);
 
         string info = "Retopo cage loaded: " + snap.positions.Count + " points, "
                       + snap.faces.Count + " faces.";
@@ -157,6 +211,82 @@
         // A mismatch is reported as a warning so it goes to the warning log.
         Report(info, mismatch);
         return true;
+    }
+
+    private string LoadedModelPath()
+    {
+        return modelImporter != null ? modelImporter.currentFilePath : "";
+    }
+
+    private void SetWorkingFile(string path, string source)
+    {
+        WorkingPath = path;
+        workingSource = source;
+    }
+
+    private bool CanSaveInPlace()
+    {
+        // A backup opened through "All Files" is there to go back to, not to save over.
+        if (FolderOf(WorkingPath) == ""
+            || WorkingPath.EndsWith(BackupSuffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Saving records the loaded model as the source, which would hide a mismatch for good.
+        return !SourceDiffers(workingSource, LoadedModelPath());
+    }
+
+    /// Where the dialogs open: beside the working file, else beside the model.
+    private string StartFolder()
+    {
+        string folder = FolderOf(WorkingPath);
+        return folder != "" ? folder : FolderOf(LoadedModelPath());
+    }
+
+    private string SuggestedName()
+    {
+        // The name of another model's cage is not offered, so it is not overwritten by habit.
+        if (string.IsNullOrEmpty(WorkingPath) || SourceDiffers(workingSource, LoadedModelPath()))
+        {
+            return defaultFileName;
+        }
+        return Path.GetFileNameWithoutExtension(WorkingPath);
+    }
+
+    /// The folder a file lies in, or "" when there is none that exists.
+    private static string FolderOf(string path)
+    {
+        try
+        {
+            string folder = string.IsNullOrEmpty(path) ? "" : Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? folder : "";
+        }
+        catch
+        {
+            // GetDirectoryName can throw on a malformed path.
+            return "";
+        }
+    }
+
+    private static bool TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[RetopoSceneSaver] " + e.Message);
+            return false;
+        }
+    }
+
+    /// True when both models are known and they are not the same file.
+    private static bool SourceDiffers(string source, string loaded)
+    {
+        return !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(loaded)
+               && !SamePath(source, loaded);
     }
 
     private static bool SamePath(string a, string b)
